On the challenge level panel, the creep icons always sit at full size, five to a row by default, and a new row starts whenever one fills up. A level with many creep types therefore grows downwards without limit and can run out of the space meant for the icons. Please add an optional setting that gives that space as a height in full-size rows. When the icons do not fit, they should shrink evenly and pack closer within the same width and height, down to a configurable smallest size, half by default. Without the setting, the layout must stay as it is.

The creep grid in UpdateCreepTypes has a fixed width and an open-ended height. Each icon takes its column from the index modulo c_horizontalCount, and yIndex goes up by one at every wrap. Nothing compares yIndex with any bound, so the number of rows depends only on how many ids Level.CreepTypesForLevel returns.

With the default of 5 per row, a level with 14 creep types makes three rows. Icon 13 lands in column 3 of row 2, and its y is c_yOffset minus twice c_rectHeightPerCreep. If the panel has room for two rows, that whole third row hangs below the area. Raising c_horizontalCount does not help: the column width is taken unscaled from the popup panel, so a sixth column pushes the row out sideways instead.

What is missing is a way to say how much room there is. I want a public field next to c_horizontalCount, since the panel's layout options already live there as plain public fields, and the menu code that wires this panel up already assigns several of its public fields directly. The new field, c_creepAreaRows, is a height measured in full-size rows. Its default of 0 means no limit, which keeps today's layout for everyone who does not set it.

I considered reading it as a plain cap on the number of rows, which is simpler but wasteful. Once icons shrink, their rows get shorter too, so more of them fit into the same height. With 5 per row and room for two rows, 24 types under a strict two-row cap need 12 columns and a scale of about 0.42. Treating the room as a height allows 8 columns and three rows at 0.625, which is much easier to read.

So the search works on columns. At a given column count the scale is c_horizontalCount divided by columns, and the rows that fit are c_creepAreaRows times columns divided by c_horizontalCount, rounded down by the integer division. I start from c_horizontalCount and widen by one column until columns times rows holds every creep. The first count that fits is also the one with the largest icons, because the scale only falls as columns grow. The numbers are small, so a loop is clearer than a closed formula with two roundings in it.

Taking the 14 types again with c_creepAreaRows at 2: five columns hold 10, six hold 12, and seven hold 14, so the search stops at seven with a scale of 5/7. Icon 13 now lands in column 6 of row 1, and there is no third row. With 10 types the same setting stops at once at five columns, the scale is 1, and icon 7 stays in column 2 of row 1, just where the present lines put it.

Shrinking needs a floor, otherwise a very long list ends in specks that nobody can recognise. c_minCreepIconScale, 0.5 by default, stops the search before the next column would take the scale below it. With 45 types and room for two rows, the search ends at ten columns, where only 40 fit, and the grid takes five half-height rows, half a full row more than asked. I prefer that overflow to hiding icons, since the panel exists to tell the player what is coming. A floor of 1 or more simply means no shrinking, and zero or less means no floor; in the latter case the loop still ends because the capacity keeps growing.

Scaling the spacing alone is not enough, because localScale works around the pivot of the icon's RectTransform. With a centred pivot, a shrunken first icon left at c_xOffset has its left edge pulled inwards, and the far column drifts past the old right edge by the same amount. I do not want to assume which pivot the prefab uses, so the position takes it from the RectTransform and moves the origin by the part of the cell that the smaller icon gives up on that side.

To check this with easy figures, suppose a cell of 70 by 70, zero offsets and a centred pivot. Today the five columns run from -35 to 315. With seven columns the cell becomes 50, the first x is -10 and the last is 290, and adding half of 50 at each end gives -35 and 315 again. Vertically the first y is 10, so the top edge is 35 just as before, and the second row ends at -65, inside the -105 where two full rows end.

That correction treats the icon as filling its cell. If the prefab is a little smaller than the cell, the outer edges move by a few units at most, towards one side or the other, which is harmless. I also keep the scale uniform in x and y, so the artwork is not stretched, and leave z at 1.

At scale 1 everything collapses to the present arithmetic. The pivot correction is multiplied by one minus the scale and vanishes, the cell size is the popup panel's own width and height, and the row from integer division equals the row that the counter reaches by stepping. I can therefore use one path for both cases and need no separate branch for a grid that already fits. The explicit yIndex counter goes away, because index divided by columns says the same thing without carrying state through the loop.

The spacing values still come from m_nodePopupPanel, and I only read them. The scaling has to stay in this class and not be written back to the popup panel's fields, since the popup probably lays out its own icons with the same numbers. Some comments become incomplete: the one on c_horizontalCount, the one about resetting the scale to 1, and the file summary's remark on where the spacing comes from. They need to describe the denser grid too.

Tests should read the anchored position and local scale of the icons after UpdateCreepTypes. With the setting at 0, 14 types must give three rows at scale 1 and the same positions as now. With it at 2, 10 types must give that same plain layout, 14 types must give seven columns at 5/7, and 45 types must stop at ten columns and 0.5.

It is also worth pinning the outer edges for two different pivots, say top left and centre, because that is the part most easily broken later. Going from a crowded level to a short one deserves a check as well: columns and scale are worked out afresh from the new id list on every call, so the short level has to come back at full size.

@@ -3,6 +3,8 @@
  * which stores the level and replay file name, sets the preview and buttons, rebuilds the creep
  * icons and points the leaderboard at the level; the click handlers later read that stored state.
  * Replay checks, strings, the icon prefab and icon spacing come from the map node popup panel.
+ * When c_creepAreaRows is set, a level with too many creep types for that height gets a denser
+ * grid of smaller icons, and the popup panel's spacing is scaled down along with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,25 @@
     public UIButton m_replayButton;
 
     /// <summary>
-    /// Creep icons per row; it must be positive, since UpdateCreepTypes takes the icon index modulo
-    /// it, while column width and row height come from the popup panel.
+    /// Creep icons per full-size row; it must be positive, since UpdateCreepTypes derives the
+    /// column count and the icon scale from it. Column width and row height come from the popup
+    /// panel and shrink with the icons when c_creepAreaRows forces a denser grid.
     /// </summary>
     public int c_horizontalCount = 5;
+
+    /// <summary>
+    /// Height available to the creep icons, counted in full-size rows; 0 or less means no limit.
+    /// When the icons need more than this, they shrink and pack closer within the same width, so
+    /// the grid may then hold more rows than this number, each of them shorter.
+    /// </summary>
+    public int c_creepAreaRows = 0;
+
+    /// <summary>
+    /// Smallest scale the creep icons may shrink to. It wins over c_creepAreaRows: if the icons
+    /// still do not fit at this scale, the grid grows past the available height. Only used when
+    /// c_creepAreaRows is set.
+    /// </summary>
+    public float c_minCreepIconScale = 0.5f;
 
     /// <summary>
     /// Icons made by the last UpdateCreepTypes, kept so the next call can destroy them before
@@ -119,28 +136,28 @@
         m_spawnPreviews.Clear();
         
         List<string> creepIDs = Level.CreepTypesForLevel(m_selectedLevel.m_id);
-        int yIndex = 0;
-        int xIndex = 0;
+        // More columns than c_horizontalCount share the width of a full-size row, so the icons
+        // shrink by the same ratio; with the usual column count the scale is exactly 1.
+        int columns = CreepColumnCount(creepIDs.Count);
+        float iconScale = c_horizontalCount / (float)columns;
         
         
         for (int i = 0; i < creepIDs.Count; i++)
         {
-            // Columns wrap every c_horizontalCount icons and the row grows at each wrap; with 5
-            // per row, icon 7 sits in column 2 of row 1.
-            xIndex = i % c_horizontalCount;
-            if (i > 0 && i % c_horizontalCount == 0)
-            {
-                ++yIndex;
-            }
+            // Columns wrap every "columns" icons and the row grows at each wrap; with 5 per row,
+            // icon 7 sits in column 2 of row 1.
+            int xIndex = i % columns;
+            int yIndex = i / columns;
             
             EnemyUnit creep = UnitSystem.Get().UnitFromId(creepIDs[i]) as EnemyUnit;
             
             GameObject creepIcon = Object.Instantiate<GameObject>(m_nodePopupPanel.m_spawnPreviewPrefab.gameObject);
-            // Reparenting keeps the world transform, so the scale is reset to 1 and the position
-            // set afresh: x grows by the width per icon, y falls by the height per row.
+            // Reparenting keeps the world transform, so the scale is set to that of the grid and
+            // the position set afresh.
             creepIcon.transform.SetParent(m_creepList.transform, true);
-            creepIcon.transform.localScale = new Vector3(1, 1, 1);
-            creepIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2 (m_nodePopupPanel.c_xOffset + (m_nodePopupPanel.c_rectWidthPerCreep * xIndex), m_nodePopupPanel.c_yOffset - (m_nodePopupPanel.c_rectHeightPerCreep * yIndex));
+            creepIcon.transform.localScale = new Vector3(iconScale, iconScale, 1);
+            RectTransform iconRect = creepIcon.GetComponent<RectTransform>();
+            iconRect.anchoredPosition = CreepIconPosition(xIndex, yIndex, iconScale, iconRect.pivot);
             SpawnPreviewWave spreview =  creepIcon.GetComponent<SpawnPreviewWave>();
             spreview.SetCreep(creep);
             spreview.SetImage(creep.CreepIcon());
@@ -148,6 +165,52 @@
             spreview.SetTooltip(GameStrings.String(creep.m_displayName));
             m_spawnPreviews.Add(spreview);
         }
+    }
+    
+    /// <summary>
+    /// Columns needed to show creepCount icons within c_creepAreaRows. This is c_horizontalCount
+    /// when there is no limit or the full-size icons fit, otherwise the first larger count that
+    /// fits, which also gives the largest icons.
+    /// </summary>
+    private int CreepColumnCount(int creepCount)
+    {
+        int columns = c_horizontalCount;
+        if (c_creepAreaRows <= 0)
+        {
+            return columns;
+        }
+
+        // Smaller icons also make shorter rows, so the rows that fit grow with the columns: with
+        // 5 per full-size row and room for 2 rows, 8 columns leave room for 3 whole rows.
+        while (columns * (c_creepAreaRows * columns / c_horizontalCount) < creepCount)
+        {
+            // One more column would take the icons below the smallest scale, so stop here and let
+            // the grid run past the available height.
+            if (c_horizontalCount < c_minCreepIconScale * (columns + 1))
+            {
+                break;
+            }
+            ++columns;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Anchored position of the icon in the given column and row: x grows by the scaled width per
+    /// icon, y falls by the scaled height per row.
+    /// </summary>
+    private Vector2 CreepIconPosition(int xIndex, int yIndex, float iconScale, Vector2 pivot)
+    {
+        float cellWidth = m_nodePopupPanel.c_rectWidthPerCreep * iconScale;
+        float cellHeight = m_nodePopupPanel.c_rectHeightPerCreep * iconScale;
+
+        // Icons shrink around their pivot, so the origin moves by what the first icon gives up on
+        // its left and top; this keeps the outer edges of the grid where full-size icons have them.
+        float xOrigin = m_nodePopupPanel.c_xOffset - (m_nodePopupPanel.c_rectWidthPerCreep * (1f - iconScale) * pivot.x);
+        float yOrigin = m_nodePopupPanel.c_yOffset + (m_nodePopupPanel.c_rectHeightPerCreep * (1f - iconScale) * (1f - pivot.y));
+
+        return new Vector2(xOrigin + (cellWidth * xIndex), yOrigin - (cellHeight * yIndex));
     }
     
     public void PlayButtonClick()
